The note's destination indicator (idDest) is worked out in the header save from the recipient UF already stored on the note. It should come from the recipient being saved now. As it stands, a new interstate note is saved as internal, and changing the recipient's state leaves a stale indicator until the next save.

SalvarCabecalho sets nota.idDest to 1 when the presence combo parses to 1 and to 0 otherwise. It then overrides this to 2 when nota.UF is non-empty and differs from Dados.Empresa.Endereco.UF. The problem is that nota.UF is written by SalvarCliente, and the form saves in the order SalvarCabecalho, SalvarCliente, SalvarTotais. So the header always compares against the UF from the previous save, never the UF the user has just chosen. The existing comment already admits that on a first save the override is skipped.

Take a new note with presence 1, recipient UF "RJ" and company UF "SP". Today the header sees an empty UF and stores idDest 1, and SalvarCliente then stores "RJ". The note ends up recorded as internal until it is saved again. Now take an existing note whose recipient moves from "RJ" to "SP". The header still sees "RJ" and stores 2, then the UF becomes "SP", so an internal note is flagged as interstate.

I could compare against cmbUF.Text inside the header. But the indicator is a property of the recipient, and SalvarCliente is where the recipient UF is actually written. Deciding it there, after nota.UF is assigned, guarantees the stored indicator and the stored UF always agree. So I will drop the idDest logic from the header and rebuild it in SalvarCliente, after indIEDest is set. The presence value is read again from cmbPresenca, parsed the same way with a fallback to 0, and the header keeps parsing presence for indPres as before. The rule itself does not change: presence 1 gives 1, anything else gives 0, and a non-empty UF that differs from the company's gives 2. With the fix, the first example stores 2 and the second stores 1.

Edge cases follow the rule unchanged. An empty cmbUF skips the override. A null SelectedValue parses to 0. The header comments about the skipped override become false, so they go, and I leave a short pointer saying where idDest is now decided. A test should save a new note with a different-state recipient once and expect idDest 2. It should then switch the recipient to the company's state and expect 1 after a single save.

@@ -121,15 +121,8 @@
                 int.TryParse(cmbPagamento.SelectedValue.ToString(), out def);
                 nota.indPag = def;
 
-                // A presence value of 1 gives destination 1, any other gives 0; a recipient UF
-                // that differs from the company's overrides it to 2. Example: presence 1, note UF
-                // "RJ", company UF "SP" gives 2.
-                nota.idDest = potencial == 1 ? 1 : 0;
-
-                // nota.UF is filled by SalvarCliente, so on the first header save it is still
-                // empty and this override is skipped.
-                if (!string.IsNullOrEmpty(nota.UF) && nota.UF != Dados.Empresa.Endereco.UF)
-                    nota.idDest = 2;
+                // nota.idDest depends on the recipient UF, so SalvarCliente sets it once that UF
+                // is stored.
 
                 var consumidor = 0;
                 int.TryParse(cmbTipoConsumidor.SelectedValue?.ToString(), out consumidor);
@@ -293,6 +286,16 @@
                 var _indIEDest = 0;
                 int.TryParse(cmbIndicadorIE.SelectedValue?.ToString(), out _indIEDest);
                 nota.indIEDest          = _indIEDest;
+
+                // The destination is decided here, after nota.UF holds the recipient being saved.
+                // A presence value of 1 gives destination 1, any other gives 0; a recipient UF
+                // that differs from the company's overrides it to 2. Example: presence 1, note UF
+                // "RJ", company UF "SP" gives 2.
+                var presenca = 0;
+                int.TryParse(cmbPresenca.SelectedValue?.ToString(), out presenca);
+                nota.idDest = presenca == 1 ? 1 : 0;
+                if (!string.IsNullOrEmpty(nota.UF) && nota.UF != Dados.Empresa.Endereco.UF)
+                    nota.idDest = 2;
                 
                 if (ctx.ChangeTracker.HasChanges())
                     ctx.SaveChanges();
